The shop always opens on Assaults on high-level systems, or on Chests otherwise, whatever the caller wants. Callers entering the shop should be able to ask for a specific tab, such as Packages. Systems that are not high-level must never land on a weapon tab they cannot show.

Today `ShopState.Reset` refreshes the shop and chest adapters, then picks the opening tab from `SysInfoManager.IsSysLevelHigh` alone. On a high-level system that is Assaults, and otherwise it is Chests. The `messages` array it receives is ignored. The tab buttons elsewhere in the program already call `ShowChest` directly with a tab. Code that switches into the shop state, however, cannot say "open on Packages" or "open on Snipers". It would have to make the switch and then call `ShowChest` again afterwards, which redraws the tabs twice.

I want `Reset` to look for a `ShopTab` value among its messages and open on that tab. If there is none, it keeps today's default. The dialog states in this file already take their content from `messages` through `ShooterMessageHelper.OnType(...).Case<T>`. `ShopTab` is an enum, though, and that helper is probably written with message objects in mind. A plain loop with an `is ShopTab` test is the safer choice here. The first match wins.

There is one edge case that matters. `ShowChest` only touches the Assaults and Snipers widgets when `IsSysLevelHigh` is true. If a weapon tab were requested on a system that is not high-level, `ShowChest` would hide both Chests and Packages and show nothing. So a requested Assaults or Snipers on such a system has to fall back to Chests. A null `messages` array, which an explicit null argument to a params parameter can produce, should behave like an empty one. Any other message types are ignored. The class summary and the `Reset` comment both describe the fixed choice, so both need to mention the requested tab.

Here are some examples. On a high-level system with messages holding `ShopTab.Packages`, the shop opens on Assaults today and will open on Packages. On a system that is not high-level with `ShopTab.Snipers`, it opens on Chests today and still opens on Chests, through the fallback. With no messages at all, both cases behave exactly as now. A test should cover these three cases, plus a messages array containing unrelated objects before a `ShopTab`.

@@ -17,8 +17,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shop panel with four tabs. Reset refreshes the shop and chest adapters, then opens the Assaults
-/// tab on high-level systems and the Chests tab otherwise.
+/// Shop panel with four tabs. Reset refreshes the shop and chest adapters, then opens the tab given
+/// as a ShopTab message, or by default the Assaults tab on high-level systems and the Chests tab
+/// otherwise.
 /// </summary>
 public class ShopState : AbsShooterPanelCoroutineUIState
 {
@@ -138,19 +139,35 @@
 	}
 
 	/// <summary>
-	/// Both adapters are refreshed on every entry, before ShowChest picks the opening tab.
+	/// Both adapters are refreshed on every entry, before ShowChest picks the opening tab. The first
+	/// ShopTab found in messages chooses that tab.
 	/// </summary>
 	public override void  Reset (AbsUIState fromState, params object[] messages)
 	{
 		GameObjectPool.Instance.FindComponent<ShopAdapter>("ShopAdapter").Reset();
 		GameObjectPool.Instance.FindComponent<ChestAdapter>("ChestAdapter").Reset();
 				
-		if (SysInfoManager.IsSysLevelHigh){
-			ShowChest(ShopTab.Assaults);
-			
-		}else{
-			ShowChest(ShopTab.Chests);
-		}
+		ShowChest(GetOpeningTab(messages));
+	}
+
+	/// <summary>
+	/// Defaults to Assaults on high-level systems and Chests otherwise. A requested weapon tab falls
+	/// back to Chests when the system is not high-level, since those tabs are not drawn there.
+	/// </summary>
+	private static ShopTab GetOpeningTab(object[] messages){
+		ShopTab tab = SysInfoManager.IsSysLevelHigh ? ShopTab.Assaults : ShopTab.Chests;
+		if(messages != null){
+			foreach(object message in messages){
+				if(message is ShopTab){
+					tab = (ShopTab)message;
+					break;
+				}
+			}
+		}
+		if(!SysInfoManager.IsSysLevelHigh && (tab == ShopTab.Assaults || tab == ShopTab.Snipers)){
+			tab = ShopTab.Chests;
+		}
+		return tab;
 	}
 
 
